Check records report an outdated rule inconsistently. When the stored conditions are unreadable or in an unknown format, the evidence says the rule is fine even if the link info names an older one or none. When other check settings changed along with the rule, the rule drift recorded in the snapshot is ignored, and when only the snapshot is behind, the explanation can name the current rule as the recorded one. A check set that differs only in pair order is also called outdated. The flag and explanation should reflect real rule drift in every linked check record, because users decide on re-checking from them.

A check record carries its rule in two places. The link info gives `recordedCheckRule` through `CheckRuleOf`, and the snapshot gives a "rule" sub-value inside the `x.chk` token. `RecordState` has to answer one question from both: is this record made under a rule other than `BushingCheckRules.Current`? The present code answers it in one spot near the end, and only for some of the paths through the method.

The first gap is in the two early returns. When the snapshot is null, or `knownFormat` is false, the method hands back `recordedCheckRule` and right after it a literal `false`. The evidence then holds a rule number that may be behind the current one, next to a flag that says nothing is behind. The explanation has the same hole: it is only the unreadable or the format phrase.

Say the current rule is 3, the link info holds 2, and the stored format text is "2" where "1" is expected. Today the result is "incomplete" with rule 2, the flag false, and only the "ev.format" phrase as explanation. With the new lines the state is still "incomplete" and the rule is still 2, but the flag is true and the explanation continues after a "；" with the "ev.rule" phrase for 2 against 3.

The second gap is in how the loop treats `x.chk`. The rule is marked as outdated only inside the branch where `RuleOnly` is true, which means every other sub-value has to agree. If the rule moved and something else moved too, the token goes to the change list and `ruleMissing` stays false. `ckAttr` then depends on the link info alone. So a snapshot that plainly holds an older rule is overlooked exactly when more has changed.

Take a stored token with rule 2 and set A against a current token with rule 3 and set B, while the link info says 3. Today `RuleOnly` is false, the token becomes a change, `recordedCheckRule` equals the current rule, and `ckAttr` comes out false. With the new lines the change is still added, and `ckAttr` is true because the rule sub-values differ. The two facts are independent, so I want them decided independently.

The third gap is the wording. `ruleWhy` always uses `recordedCheckRule`. If the link info says 3, the current rule is 3, and only the snapshot is at 2, then `ruleMissing` makes `ckAttr` true and the text reports 3 as the recorded rule and 3 as the current one. That explains nothing. The text should name the rule that is actually behind, here 2.

There is also a false positive. `RuleOnly` skips the "rule" key and never asks whether it differs. Two tokens that hold the same pairs in a different order are unequal as text, yet `RuleOnly` gives true for them, and the loop marks the rule as outdated although both sides have the same one. Such a pair should count as neither a change nor a rule drift. Tokens written by the same code probably always have the same order, so this is rare, but it falls out of asking the right question.

I keep `RuleOnly` with its meaning, since it is the right test for whether the token belongs in the change list. Next to it I put a separate question, `CheckRuleMoved`, which compares just the "rule" values and hands back the stored one. Both need the token as a lookup with the first value winning for a repeated key, so that part moves into `FirstSubValues` rather than being written out a second time.

The simplest alternative is to replace the two `false` literals with the comparison against the current rule and leave it there. That closes the first gap but not the one in the loop or the misleading text. Another option is to read the rule from the snapshot before the format check. I decide against it: a snapshot in an unknown format should not be interpreted, so the early returns rely on the link info alone.

Missing values need care. A linked check record whose link info has no readable rule already counts as outdated, since null differs from the current number, and I keep that in `linkedRuleOld`. This now holds in the early returns as well. If the stored token is readable but has no "rule" at all, `CheckRuleMoved` sees null against a value and returns true, which matches what `RuleOnly` leads to today. If either token is unreadable, it says nothing about the rule and returns false, and the token is still listed as a change.

For the explanation I give the link info precedence when it names a rule that differs from the current one, so those texts read as they do now. Otherwise the snapshot's rule is used if it moved, and the "ev.ruleMissing" phrase remains the last resort. One visible result is that a record with no rule in its link info but an older one in its snapshot now names that rule instead of calling it missing. The rule number carried in the evidence itself still comes only from the link info.

The states are mostly unaffected. The precedence comment says that any change makes the record stale first, and I do not touch that order. The one state that can differ is the reordered token: when nothing else is wrong and the link info is current, it should no longer come out as an old rule. The desktop editor compares the state with "record" to report that a record is already current, so for such a record it now gives that answer, which is correct.

Other kinds must not notice anything. `linkedRuleOld` requires kind "ck", and the loop only asks about the rule for "ck" with `x.chk`. For every other kind the flag stays false, the tail on the early returns is empty, and unequal tokens go to the change list as before. An unlinked record still leaves through the unverified return with its null rule and false flag.

Tests should pin the early returns with a current, an older and an absent rule in the link info, checking both the flag and the explanation. They should cover a token where the rule and another sub-value both moved while the link info is current, expecting a change and a true flag. They should check that the explanation names the snapshot's rule when only the snapshot is behind. A reordered but otherwise equal token should give no change and no drift, and one non-check kind with an unreadable snapshot should keep a false flag and the plain phrase.

@@ -169,28 +169,82 @@
     }
 
     /// <summary>
+    /// Sub-values of a composite token by key, or null when the text is unparsable. For a repeated
+    /// key the first value is used.
+    /// </summary>
+    private static Dictionary<string, string>? FirstSubValues(string token)
+    {
+        var subs = ParseSubs(token);
+        return subs is null
+            ? null
+            : subs.GroupBy(r => r.Item1, StringComparer.Ordinal).ToDictionary(g => g.Key, g => g.First().Item2, StringComparer.Ordinal);
+    }
+
+    /// <summary>
     /// True only when the two sub-value texts agree on every key except "rule", so a check-set
-    /// token that differs only in its rule is not reported as a change. For a repeated key the
-    /// first value is used. A key present on one side only compares against null and counts as a
-    /// difference. An unparsable side gives false.
+    /// token that differs only in its rule, or only in the order of its pairs, is not reported as
+    /// a change. It does not tell whether the rule itself differs; CheckRuleMoved does. A key
+    /// present on one side only compares against null and counts as a difference. An unparsable
+    /// side gives false.
     /// </summary>
     private static bool RuleOnly(string from, string to)
     {
-        var a = ParseSubs(from);
-        var b = ParseSubs(to);
-        if (a is null || b is null)
+        var ma = FirstSubValues(from);
+        var mb = FirstSubValues(to);
+        if (ma is null || mb is null)
         {
             return false;
         }
 
-        var ma = a.GroupBy(r => r.Item1, StringComparer.Ordinal).ToDictionary(g => g.Key, g => g.First().Item2, StringComparer.Ordinal);
-        var mb = b.GroupBy(r => r.Item1, StringComparer.Ordinal).ToDictionary(g => g.Key, g => g.First().Item2, StringComparer.Ordinal);
         return ma.Keys.Union(mb.Keys, StringComparer.Ordinal).All(k => k == "rule" || ma.GetValueOrDefault(k) == mb.GetValueOrDefault(k));
+    }
+
+    /// <summary>
+    /// True when both check-set tokens are readable and their "rule" sub-values differ, whatever
+    /// else differs between them. A rule present on one side only counts as moved. An unparsable
+    /// side says nothing about the rule and gives false. pastRule is the rule of the stored token,
+    /// or null when that token carries none.
+    /// </summary>
+    private static bool CheckRuleMoved(string from, string to, out string? pastRule)
+    {
+        pastRule = null;
+        var past = FirstSubValues(from);
+        var now = FirstSubValues(to);
+        if (past is null || now is null)
+        {
+            return false;
+        }
+
+        pastRule = past.GetValueOrDefault("rule");
+        return pastRule != now.GetValueOrDefault("rule");
+    }
+
+    /// <summary>
+    /// Explains an outdated check rule. The rule from the link info is named when it differs from
+    /// the current one. Otherwise the outdated rule of the snapshot is named, so the text never
+    /// gives the current rule as the recorded one.
+    /// </summary>
+    private static string CheckRuleWhy(
+        IReadOnlyDictionary<string, TemplateParameterValue> values,
+        int? linkedRule,
+        string? snapshotRule)
+    {
+        var past = linkedRule is { } n && n != BushingCheckRules.Current
+            ? n.ToString(CultureInfo.InvariantCulture)
+            : snapshotRule is { Length: > 0 } ? snapshotRule : Phrase("ev.ruleMissing");
+        var summary = CheckSummaryOf(values);
+        return Phrase("ev.rule", past, BushingCheckRules.Current.ToString(CultureInfo.InvariantCulture), summary.Length > 0 ? Phrase("ev.ruleSummary", summary) : "");
     }
 
     private static string MissingWhy(BushingRecordCondition c)
         => c.Key == "x.shaft" ? ShaftConditionAmbiguous : Phrase("ev.missingWhy", c.Name);
 
+    /// <summary>
+    /// Classifies the stored record of a kind against the current parameter values. For a linked
+    /// "ck" record every result, including the early incomplete ones, also tells whether the
+    /// check rule is outdated. Before the snapshot can be compared only the link info decides
+    /// that; afterwards the rule inside the stored check-set token counts as well.
+    /// </summary>
     public static BushingEvidence RecordState(
         IReadOnlyDictionary<string, TemplateParameterValue> values,
         BushingRecordFacts facts,
@@ -205,6 +259,9 @@
         const int format = 1;
         var recordVersion = RecordVersion(values, kind);
         int? recordedCheckRule = kind == "ck" ? CheckRuleOf(values) : null;
+        // True only for "ck", when the rule in the link info differs from the current one; a
+        // missing recorded rule also differs.
+        var linkedRuleOld = kind == "ck" && recordedCheckRule != BushingCheckRules.Current;
         // An unlinked record is reported as unverified before any snapshot is read.
         if (!RecordLinked(values, kind))
         {
@@ -214,15 +271,19 @@
         var snapshot = RecordSnapshot(values, kind);
         var fmt = T(values, kind + ".fmt");
         var knownFormat = fmt == format.ToString(CultureInfo.InvariantCulture);
+        // The two returns below cannot use the stored tokens, so only the link info can show an
+        // outdated rule there.
+        var linkedRuleTail = linkedRuleOld ? "；" + CheckRuleWhy(values, recordedCheckRule, null) : "";
         // An unreadable snapshot is reported ahead of an unknown format.
         if (snapshot is null)
         {
-            return new BushingEvidence(kind, "incomplete", [], [], Phrase("ev.unreadable"), recordVersion, recordedCheckRule, false, Phrase("ev.unreadable"));
+            var unreadable = Phrase("ev.unreadable");
+            return new BushingEvidence(kind, "incomplete", [], [], unreadable, recordVersion, recordedCheckRule, linkedRuleOld, unreadable + linkedRuleTail);
         }
         if (!knownFormat)
         {
             var why = Phrase("ev.format", fmt.Length == 0 ? "—" : fmt);
-            return new BushingEvidence(kind, "incomplete", [], [], why, recordVersion, recordedCheckRule, false, why);
+            return new BushingEvidence(kind, "incomplete", [], [], why, recordVersion, recordedCheckRule, linkedRuleOld, why + linkedRuleTail);
         }
 
         // Assumes every condition for the kind below appears among RecordKeys(kind); the lookup at
@@ -238,7 +299,9 @@
 
         var changes = new List<BushingEvidenceChange>();
         var missing = new List<BushingEvidenceMissing>();
-        var ruleMissing = false;
+        // Set when the stored check-set token carries another rule than the current token.
+        var ruleMoved = false;
+        string? snapshotRule = null;
         foreach (var c in BushingTemplateDefinition.RecordConditions.Where(c => c.In(kind)))
         {
             var now = current[c.Key];
@@ -253,13 +316,16 @@
             }
             else if (past != now)
             {
-                // For the check record, a check-set token differing only in its rule is not a
-                // change. It only marks the rule as outdated.
-                if (kind == "ck" && c.Key == "x.chk" && RuleOnly(past, now))
+                // For the check record, a moved rule marks the rule as outdated whether or not
+                // other sub-values of the check set moved with it.
+                var isCheckSet = kind == "ck" && c.Key == "x.chk";
+                if (isCheckSet && CheckRuleMoved(past, now, out var pastRule))
                 {
-                    ruleMissing = true;
+                    ruleMoved = true;
+                    snapshotRule = pastRule;
                 }
-                else
+                // A check-set token differing only in its rule is not a change.
+                if (!isCheckSet || !RuleOnly(past, now))
                 {
                     // Per-sub-value detail is computed only for composite keys where both sides
                     // apply.
@@ -271,11 +337,10 @@
             }
         }
 
-        // True only for "ck", when the rule alone moved or the recorded rule differs from the
-        // current one; a missing recorded rule also differs.
-        var ckAttr = kind != "ck" ? false : ruleMissing || recordedCheckRule != BushingCheckRules.Current;
-        var checkSummary = kind == "ck" ? CheckSummaryOf(values) : "";
-        var ruleWhy = Phrase("ev.rule", recordedCheckRule?.ToString(CultureInfo.InvariantCulture) ?? Phrase("ev.ruleMissing"), BushingCheckRules.Current.ToString(CultureInfo.InvariantCulture), checkSummary.Length > 0 ? Phrase("ev.ruleSummary", checkSummary) : "");
+        // True only for "ck", when either the link info or the stored check-set token shows
+        // another rule than the current one.
+        var ckAttr = linkedRuleOld || ruleMoved;
+        var ruleWhy = ckAttr ? CheckRuleWhy(values, recordedCheckRule, snapshotRule) : "";
         var missWhy = string.Join("；", missing.Select(m => m.Why).Distinct(StringComparer.Ordinal));
         var missNames = string.Join("、", missing.Select(m => m.Name));
         // Precedence is: any change makes the record stale, then a digest mismatch or missing
